The autostart countdown always begins with the delay stored in the launcher's settings, or the default of ten seconds. The command line cannot change it for a single start. A service technician or a test setup that wants the link to start at once, or not at all, has to change the stored setting and later change it back. I would like a command-line argument that sets the countdown in seconds for that one launch. The stored setting stays as it is, and a value of zero means the link is not started.

Today `Main` sets `m_AutostartDelay` from `ReadAutostartDelay()`. That reads the `AutostartDelay` value under `SettingsKey`, or falls back to `DefaultAutostartDelay`, which is 10. The only part of `args` that `Main` looks at is `NoBackgroundSwitch`, through `args.Contains`. Anything else on the command line is ignored. So the starting delay depends only on the registry. A one-off start with a different countdown needs a trip through the settings window, or a registry edit, and then a second one to undo it.

The countdown already has the behaviour I need for "no autostart". `Tick` only counts down while `m_AutostartDelay > 0 && HasAutostartLink()`. `Tick` only calls `StartAutostart(false)` when the value reaches exactly 0 inside that branch. So if the delay starts at 0, nothing is started and the countdown ends at once. The settings window relies on the same thing when a delay of 0 is stored. That means the new argument only has to choose the starting value. `Tick`, `StartAutostart` and `HasAutostartLink` need no change.

I will not change `ReadAutostartDelay` to take `args`. The settings window calls it with no arguments to fill `delayBox`, and it has to go on showing the stored value, not a value that holds for this launch only. I will write a separate public helper, `AutostartDelayFromArgs(args, storedDelay)`. It takes the stored delay as a fallback, and `Main` passes it the result of `ReadAutostartDelay()`. This keeps the registry read in one place. It also leaves the helper free of side effects, so a test can call it directly with a string array.

The argument has the form `/autostartdelay:N` and its prefix lives in a constant beside `NoBackgroundSwitch`. `args.Contains` compares whole strings and cannot work with a value attached, so the helper matches on the prefix instead. I compare the prefix with `StringComparison.OrdinalIgnoreCase` because people type switches in either case and a value follows anyway. The existing `/nobackground` check stays as it is, since changing it would change a behaviour that no one asked to change.

Edge cases come next. If the text after the colon does not parse as an integer, the argument is ignored and the stored delay is kept. A start with a typo then behaves like a plain start instead of failing. A negative number is also ignored. `Tick` would treat it like 0, but it would leave `m_AutostartDelay` negative. `UpdateAutostart` then shows that number, and the check `m_AutostartDelay == 0` elsewhere does not treat the countdown as ended. If the argument appears more than once, the last valid one wins, because the loop simply overwrites. A bare `/autostartdelay:` with nothing after it does not parse, so the stored delay stays. I set no upper bound, because a large stored delay is not limited either.

Two examples. With a stored delay of 10 and the arguments `/autostartdelay:0`, the current code starts at 10, counts down and starts the link after ten ticks. The new code starts at 0, so `Tick` never enters the countdown branch and the link is not started. With the arguments `/autostartdelay:3 /nobackground`, the current code again starts at 10. The new code starts at 3 and starts the link on the third tick, with `backgroundMode` still true as before. With `/autostartdelay:abc`, both versions start at 10.

Nothing that callers use changes shape. `ReadAutostartDelay` keeps its signature and result, so the settings window still shows and saves the stored value. `m_AutostartDelay` keeps its meaning, and `HasAutostartLink` is untouched. Each window calls `UpdateAutostart` in the monitor loop after the delay has been set. The first display therefore already shows the value from the argument, or hides the countdown at once when it is 0. The header comment describes what `Main` sets up, so I extend it with a sentence about the argument.

A test should pin down several cases for `AutostartDelayFromArgs`. An empty array returns the stored value. A valid value replaces it, and that includes 0. Upper-case spelling is accepted. Negative and non-numeric values keep the stored value. When there are two valid arguments, the later one wins. Unrelated arguments such as `/nobackground` leave the result alone.

@@ -2,7 +2,8 @@
  * Starts the launcher: the application that holds the styles, the link to the shell service over
  * .NET Remoting IPC, the launcher's settings and one MainWindow for each monitor. A one-second
  * timer then refreshes the open-windows lists, keeps the windows on their monitors and counts the
- * autostart down.
+ * autostart down. A /autostartdelay:N argument replaces the stored delay for that start only; 0
+ * means the autostart link is not started.
  */
 using Microsoft.Win32;
 using MonitorTest;
@@ -28,6 +29,12 @@
         /// the keep-in-background behaviour off.
         /// </summary>
         public const string NoBackgroundSwitch = "/nobackground";
+        /// <summary>
+        /// Command-line prefix followed by a number of seconds, e.g. "/autostartdelay:5", that
+        /// replaces the stored autostart delay for this start only. 0 skips the autostart; the
+        /// stored setting stays unchanged.
+        /// </summary>
+        public const string AutostartDelaySwitch = "/autostartdelay:";
         /// <summary>The launcher's own settings, beside the key that GmaVersion.RegisterAutostart writes.</summary>
         public const string SettingsKey = "HKEY_CURRENT_USER\\SOFTWARE\\GarraRa\\TalroRel";
         public const int DefaultAutostartDelay = 10;
@@ -59,7 +66,7 @@
             ISharedAssemblyInterface ipcObj = (ISharedAssemblyInterface)Activator.GetObject(typeof(ISharedAssemblyInterface), ServiceUrl);
 
             m_AutostartLink = (Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\GarraRa\\grandMA3", "LatestSelection", "-") ?? "-").ToString();
-            m_AutostartDelay = ReadAutostartDelay();
+            m_AutostartDelay = AutostartDelayFromArgs(args, ReadAutostartDelay());
             ReadCustomButtons();
             m_windowsIOT = (Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "EditionID", "") ?? "").ToString().Contains("IoT");
 
@@ -149,6 +156,29 @@
             return Convert.ToInt32(Registry.GetValue(SettingsKey, "AutostartDelay", DefaultAutostartDelay) ?? DefaultAutostartDelay);
         }
 
+        /// <summary>
+        /// Returns the delay that the last AutostartDelaySwitch on the command line gives, for this
+        /// start only; storedDelay when there is none or its value is not a whole number of 0 or more.
+        /// </summary>
+        public static int AutostartDelayFromArgs(string[] args, int storedDelay)
+        {
+            int delay = storedDelay;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(AutostartDelaySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int value;
+                // A negative value would leave the countdown below 0, so it is ignored like text.
+                if (int.TryParse(arg.Substring(AutostartDelaySwitch.Length), out value) && value >= 0)
+                {
+                    delay = value;
+                }
+            }
+            return delay;
+        }
+
         /// <summary>Reads the stored custom tool entries into custombuttonpath.</summary>
         public static void ReadCustomButtons()
         {
